Publishing the custom menu sends whatever is in the textbox straight to the platform. A blank box, a missing comma, a fourth top-level menu or a link entry without an address all go out, and the administrator gets back only one errcode and errmsg, with no hint of which entry is at fault.

Before anything is sent, the text should be checked against the platform's menu structure. If something is wrong, nothing should be published. The administrator should see every problem found, each located by menu and submenu position. Menus without such problems must publish exactly as today.

The post handler does one thing before it reports: it passes tbxCode.Text.Trim() to weixinAPI.Menus.CreateMenu. Nothing looks at the text first. Whether the administrator has typed a good menu, half a menu or nothing at all, the same call goes out, and the only feedback is the returned errcode with its errmsg.

That is thin feedback for a hand-edited JSON document. One code with one message cannot describe several mistakes, and the handler adds nothing about where in the text to look. The administrator ends up comparing brackets and counting entries by eye, then posting again to find out whether there is another fault behind the first.

The faults I want to catch are structural, and the page can recognise them without help from the server. The text has to be JSON, its outer object has to hold a button array, that array has between one and three entries, and each of those has at most five below it. Every entry needs a name. An entry that opens no submenu needs a type, and the common types each need particular fields, such as url for view and key for click.

I considered staying on the server side and turning errcode values into friendlier wording. That fits the existing else branch, but it still yields one fault per round trip and still cannot say which entry is meant. Checking the text itself gives both the full list and the positions, so that is the way I take. The errcode branch stays for everything the local check does not cover.

For parsing I use JavaScriptSerializer from System.Web.Script.Serialization, which belongs to the framework. JsonTools already turns the loaded menu into text, but whether it offers the opposite direction, and what it does with malformed input, would still have to be checked. DeserializeObject gives plain dictionaries and lists, which suits a check that must treat a missing field like a null one without binding to a menu class. The project needs a reference to System.Web.Extensions for this; a web project of this kind probably has one already, but it is worth confirming in the build.

Malformed text raises ArgumentException from the serializer, and a broken unicode escape can raise FormatException instead. Both mean the same thing to the administrator, so TryReadJson turns either into false. I do not display the exception message, because the serializer tends to repeat the input inside it, and a whole menu in a script message helps nobody.

The same caution decides how entries are named. Quoting an entry's own name would read well, but the text goes out through Message.Show in script mode, and how that treats quotes or line breaks would have to be checked first. Positions such as 第2个菜单的第3个子菜单 contain nothing the administrator typed, are unambiguous, and still work when the name itself is what is missing. The problems are joined with a full-width semicolon, so the message stays on one line.

Take {"button":[{"name":"A","type":"view"}]}. Under the present lines it goes to CreateMenu, and the administrator reads whatever errcode and errmsg come back. Under the new ones CheckMenu finds one entry, within the limit, with a name and the type view, and then no url. The handler shows 菜单未发布。第1个菜单缺少url。 and returns before the call.

A blank textbox is the second case worth following. Today the empty string is sent. With the check, the serializer returns null for it rather than throwing, so the cast to a dictionary gives null, there is no button array to read, and the result is 菜单未发布。最外层缺少button数组。 Top-level JSON that is an array or a bare number ends in the same message, which is accurate for those too.

The check has to be careful not to refuse good menus. The text loaded into the box is serialised from an object, so unused fields may well appear as null and sub_button as an empty array. I therefore treat null, absent and blank alike, and count an entry as a submenu heading only when its sub_button holds at least one item. A heading is not asked for a type, because it only opens its children. An entry with neither children nor a type is reported, since tapping it could do nothing.

Where I am not certain, I let the text through. A type that is not in requiredFields is accepted without further questions, so a newer menu type does not need a change here before it can be published. I also leave out name lengths and the form of the url. Those limits are finer, and a wrong guess would block a menu that works, while the server still reports them through the errcode branch. The serializer is also somewhat more tolerant than strict JSON, so a few oddly quoted texts may pass locally and be judged by the server as before.

Nesting deserves its own rule. Submenus cannot have submenus, so a non-empty sub_button at the second level is reported once for that entry and its children are not examined. That also keeps the recursion in CheckEntry to two levels however deep the pasted text goes. Counts above the limit are reported but do not stop the walk, so a bar of four entries where the fourth also lacks a name yields both findings in one go.

For a menu that passes, the behaviour is unchanged: the same trimmed string goes to CreateMenu, and the success and failure messages keep their wording. When the check fails the handler only shows the message and returns, so the typed text stays in the box to be corrected. The auto button still only fills the textbox, but its closing comment describes publishing as a plain send, so I update that along with the summary at the top.

A test should pin down that the built-in template passes with no findings, since a check that rejects our own default menu would be worse than none. Beyond that it should cover blank text, an unclosed bracket, zero and four top-level entries, six submenus, a third level, a view without url, a click without key, and an unknown type that goes through. One case with two separate faults should confirm that both appear, in menu order, and that CreateMenu is not reached.

@@ -2,11 +2,15 @@
  * Lets an administrator view, regenerate and publish the account's custom menu as JSON text. The
  * first load fetches the current menu into tbxCode and keeps a copy in ViewState. The auto button
  * replaces the text with a built-in three-menu template whose placeholders become site URLs. Only
- * the post button sends the text to weixinAPI.Menus.CreateMenu, and it reports the returned
- * errcode and errmsg.
+ * the post button sends the text to weixinAPI.Menus.CreateMenu. It first checks the text against
+ * the menu structure and, if anything is wrong, lists the problems instead of sending it.
+ * Otherwise it reports the returned errcode and errmsg.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Script.Serialization;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +23,27 @@
 {
     public partial class menucode : autoUserInfo
     {
+        // The platform's limits: entries on the menu bar, and entries below one of them.
+        const int MaxMenuCount = 3;
+        const int MaxSubMenuCount = 5;
+
+        // The fields that an entry of each type cannot do without. A type that is not listed here
+        // is left for the server to judge.
+        static readonly Dictionary<string, string[]> requiredFields = new Dictionary<string, string[]>
+        {
+            { "view", new string[] { "url" } },
+            { "click", new string[] { "key" } },
+            { "scancode_push", new string[] { "key" } },
+            { "scancode_waitmsg", new string[] { "key" } },
+            { "pic_sysphoto", new string[] { "key" } },
+            { "pic_photo_or_album", new string[] { "key" } },
+            { "pic_weixin", new string[] { "key" } },
+            { "location_select", new string[] { "key" } },
+            { "media_id", new string[] { "media_id" } },
+            { "view_limited", new string[] { "media_id" } },
+            { "miniprogram", new string[] { "url", "appid", "pagepath" } }
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.媒体管理权限);
@@ -45,9 +70,19 @@
 
         protected void btnPost_Click(object sender, EventArgs e)
         {
-            // The trimmed textbox content is sent as is. errcode 0 counts as success, and any
-            // other code is shown with errmsg in a script message.
-            weixinAPI.ResponseInfo ri = weixinAPI.Menus.CreateMenu(tbxCode.Text.Trim());
+            // A text with structural problems is not sent. All problems are shown together, and
+            // the textbox keeps the text for correction.
+            string code = tbxCode.Text.Trim();
+            List<string> problems = CheckMenu(code);
+            if (problems.Count > 0)
+            {
+                Message.Show(string.Format("菜单未发布。{0}。", string.Join("；", problems.ToArray())), MessageMode.Script);
+                return;
+            }
+
+            // The checked text is sent as is. errcode 0 counts as success, and any other code is
+            // shown with errmsg in a script message.
+            weixinAPI.ResponseInfo ri = weixinAPI.Menus.CreateMenu(code);
             if (ri.errcode == 0)
             {
                 Message.Show("保存成功。", MessageMode.Script);
@@ -55,6 +90,56 @@
             else
             {
                 Message.Show(string.Format("保存错误。错误码{0}，原因：{1}。", ri.errcode, ri.errmsg), MessageMode.Script);
+            }
+        }
+
+        // Lists what is wrong with the menu text, in menu order. An empty list means that it can be
+        // sent. The messages locate entries by position and never quote the text itself.
+        static List<string> CheckMenu(string code)
+        {
+            List<string> problems = new List<string>();
+            object root;
+            if (!TryReadJson(code, out root))
+            {
+                problems.Add("内容不是有效的JSON，请检查括号、逗号和引号");
+                return problems;
+            }
+
+            Dictionary<string, object> menu = root as Dictionary<string, object>;
+            IList entries = menu == null ? null : GetValue(menu, "button") as IList;
+            if (entries == null)
+            {
+                problems.Add("最外层缺少button数组");
+                return problems;
+            }
+
+            if (entries.Count == 0 || entries.Count > MaxMenuCount)
+            {
+                problems.Add(string.Format("一级菜单应为1到{0}个，现有{1}个", MaxMenuCount, entries.Count));
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                CheckEntry(entries[i], string.Format("第{0}个菜单", i + 1), true, problems);
+            }
+            return problems;
+        }
+
+        static bool TryReadJson(string code, out object root)
+        {
+            root = null;
+            try
+            {
+                root = new JavaScriptSerializer().DeserializeObject(code);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                // A broken unicode escape inside a string ends up here.
+                return false;
             }
         }
 
@@ -71,6 +156,71 @@
             else
             {
             }
+        }
+
+        // Checks one entry and, on the top level, the entries below it.
+        static void CheckEntry(object value, string place, bool topLevel, List<string> problems)
+        {
+            Dictionary<string, object> entry = value as Dictionary<string, object>;
+            if (entry == null)
+            {
+                problems.Add(place + "不是JSON对象");
+                return;
+            }
+            if (GetText(entry, "name").Length == 0)
+            {
+                problems.Add(place + "缺少name");
+            }
+
+            // An entry with children only opens them, so it needs no type of its own.
+            IList children = GetValue(entry, "sub_button") as IList;
+            if (children != null && children.Count > 0)
+            {
+                if (!topLevel)
+                {
+                    problems.Add(place + "不能再包含子菜单");
+                    return;
+                }
+                if (children.Count > MaxSubMenuCount)
+                {
+                    problems.Add(string.Format("{0}最多包含{1}个子菜单，现有{2}个", place, MaxSubMenuCount, children.Count));
+                }
+                for (int i = 0; i < children.Count; i++)
+                {
+                    CheckEntry(children[i], string.Format("{0}的第{1}个子菜单", place, i + 1), false, problems);
+                }
+                return;
+            }
+
+            string type = GetText(entry, "type");
+            if (type.Length == 0)
+            {
+                problems.Add(place + "缺少type");
+                return;
+            }
+            string[] fields;
+            if (requiredFields.TryGetValue(type, out fields))
+            {
+                foreach (string field in fields)
+                {
+                    if (GetText(entry, field).Length == 0)
+                    {
+                        problems.Add(place + "缺少" + field);
+                    }
+                }
+            }
+        }
+
+        static object GetValue(Dictionary<string, object> entry, string field)
+        {
+            object value;
+            return entry.TryGetValue(field, out value) ? value : null;
+        }
+
+        // An absent field, a null and a blank string all give an empty text.
+        static string GetText(Dictionary<string, object> entry, string field)
+        {
+            return Convert.ToString(GetValue(entry, field)).Trim();
         }
 
         protected void btnAutoMenu_Click(object sender, EventArgs e)
@@ -171,8 +321,8 @@
             wechatGzhCode = wechatGzhCode.Replace("{xybm}", swq.URLAuthority + swq.SystemVirtualPath + "mobile/reg.aspx");
             wechatGzhCode = wechatGzhCode.Replace("{xyzx}", swq.URLAuthority + swq.SystemVirtualPath + "mobile/consult.aspx");
 
-            // Only the textbox changes here. The menu is not published until btnPost_Click sends
-            // it.
+            // Only the textbox changes here. The menu is not published until btnPost_Click has
+            // checked and sent it.
             tbxCode.Text = wechatGzhCode;
         }
     }
